The list of essential components is fixed in code. An installation that depends on something extra cannot declare it, because nothing in the settings reaches the list. Please let an installation name its own extra essential components under an optional `AdditionalEssentialComponents` setting, and have them follow the built-in ones in `EssentialComponents`. Repeating a built-in name, in any casing, should do no harm. Blank entries, entries padded with whitespace and entries that repeat an earlier configured one should fail validation with a message giving their position. Installations without the setting must see the same names in the same order.

`EssentialComponents` is an expression-bodied property that creates a new `List<string>` from literals every time it is read. It has no setter, and the header comment says plainly that it is not bound for that reason. The only way to make an installation treat one more component as essential is therefore to change the source and ship a new build, even though the three components and four timeouts next to it all come from settings.

Adding to the returned list does not help either. Each read builds a fresh one, so a name added to one copy is gone the next time anything asks. A caller who tries it gets no error, only a list that quietly goes back to its seven entries. That makes this a real gap in an options class, whose whole job is to carry what differs between installations.

The most direct idea is to give `EssentialComponents` a setter and let it bind. I decide against that. A settings file would then be able to drop a built-in name by accident, or the bound values would mix with the defaults in ways that depend on how the binder treats a list that is already filled. The built-in names are a floor the product relies on, so settings should be able to add to them and never take away.

So I keep the two things apart. The literals move unchanged into a private static array, and a new settable property, `AdditionalEssentialComponents`, holds what the installation adds. `EssentialComponents` keeps its name, its `IList<string>` type and its lack of a setter, and combines the two on each read. Code that already reads it should pick up the extra names without being touched, which is the main attraction of doing it here.

I put the additional names after the built-in ones, in the order they are configured. Whatever walks the list probably does so from front to back, and appending leaves the built-in entries at the positions they have now. It does mean an extra component cannot be placed ahead of a built-in one. If an installation ever needs that, it is a separate question about ordering, and I do not want to guess at an answer now.

The new property has no initial value, so it stays null when the setting is absent. That fits the class summary, which already says unset components stay null, but here null is legitimate and not a failure. I extend the summary to say so, because a reader who knows the existing convention would otherwise expect the validator to complain. Both the getter and the validator treat null as having nothing to add.

Overlap with the built-in names needs a decision. If a settings file lists a name that a later release makes built-in, rejecting the overlap would turn a working installation into one that fails validation after an upgrade. I therefore let the getter skip any name already in the list. The comparison ignores case, since two spellings that differ only in casing almost certainly mean the same component.

A repeat inside the configured list is different. No release can cause it; it is a slip in the settings, quite possibly a pasted line where another name was meant. Skipping it silently would hide the missing component, so the validator reports it. The getter would still collapse such a repeat if someone read an options object that never went through validation.

Blank entries have to fail as well, for the same reason a blank `Name` or `Service` does. Padding is the less obvious case: a value such as " probe" looks right in a settings file but will probably match no real component later. I considered trimming it in the getter, but this file reports bad values and does not repair them, so I follow that. Each bad entry yields a single line, because the three checks form one if/else chain.

The messages carry the position of the entry, for instance `AdditionalEssentialComponents[2]`. With a list, a message that only names the setting would leave the reader hunting for the culprit, and a blank value cannot be quoted usefully. The position counts from zero, which agrees with how configuration keys number list items. The checks sit in a small private helper that writes to the same `StringBuilder`, so every problem still ends up in the one failure message.

Take an installation that sets the additional names to "backup-agent" and "Sudo". Under the present code there is nowhere for them to go, and `EssentialComponents` returns its seven built-in names. With the new property, the list starts with the same seven and "backup-agent" becomes the eighth. "Sudo" is skipped because "sudo" is already the first entry, so the count is eight and not nine, and the built-in spelling is the one that remains. Validation adds no line for either value.

Now take the values "", " probe", "backup-agent" and "Backup-Agent". The validator adds three lines: position 0 is missing, empty or only whitespaces, position 1 starts or ends with whitespaces, and position 3 repeats an earlier entry. Position 2 is fine. If everything else is valid, the result goes from success to one failure that holds those three lines. They come just ahead of any complaints about zero timeouts, whose checks and wording I leave alone.

The comments need care, because several become false. The header says each read builds a seven-entry list, which now holds only when nothing is added, and it lists what is bound without mentioning the new setting. Both get reworded. The warning that changes to a returned list are lost stays true, since the getter still starts from a new `List<string>`, and I point from there to the setting that does last. The comparer overload of `Contains` comes from LINQ, so `System.Linq` joins the imports.

Tests should pin down that an absent setting and an empty list both give exactly the built-in names in their current order, and that neither adds a validation line. Beyond that I want a case for an appended name, one for a built-in name in different casing, and one for each rejected kind of entry that checks the position in the message. One more should add to a returned list and read the property again, to show that the shared array behind it cannot be altered through the result.

@@ -1,12 +1,15 @@
 /*
  * Binds the installation settings, which are three components, each with a name and a service,
- * plus four timeouts, and validates them through the options framework's IValidateOptions hook.
+ * plus four timeouts and an optional list of additional essential components, and validates them
+ * through the options framework's IValidateOptions hook.
  * ValidateInstallationOptions runs every check and gathers all problems into one failure message.
- * EssentialComponents is not bound because it has no setter. It builds a fresh seven-entry list on
- * each read, so changes made to a returned list are lost on the next read.
+ * EssentialComponents is not bound because it has no setter. Each read builds a fresh list from the
+ * seven built-in names and the additional ones, so changes made to a returned list are lost on the
+ * next read. Set AdditionalEssentialComponents to extend the list for good.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Microsoft.Extensions.Options;
 
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// Unset components stay null and unset timeouts stay TimeSpan.Zero. The validator reports both
-/// cases.
+/// cases. An unset AdditionalEssentialComponents stays null too, but that is valid and means that
+/// the installation adds none.
 /// </summary>
 public class InstallationOptions {
     /// <summary>
@@ -39,9 +43,10 @@
     public Component CloudConnector { get; set; }
 
     /// <summary>
-    /// Essential components.
-    /// </summary>
-    public IList<string> EssentialComponents => new List<string> {
+    /// Components that are essential on every installation. Settings can add to these names but
+    /// cannot remove or reorder them.
+    /// </summary>
+    private static readonly string[] BuiltInEssentialComponents = {
         "sudo",
         "scoop",
         "selredor-install-validation",
@@ -52,6 +57,34 @@
     };
 
     /// <summary>
+    /// Components that this installation treats as essential on top of the built-in ones. Optional,
+    /// null and an empty list both mean that there are none.
+    /// </summary>
+    public IList<string> AdditionalEssentialComponents { get; set; }
+
+    /// <summary>
+    /// Essential components. The built-in ones come first, followed by the additional ones in the
+    /// order they are configured. A name that is already in the list, ignoring case, is skipped.
+    /// </summary>
+    public IList<string> EssentialComponents {
+        get {
+            var components = new List<string>(BuiltInEssentialComponents);
+
+            if (AdditionalEssentialComponents == null) {
+                return components;
+            }
+
+            foreach (var additional in AdditionalEssentialComponents) {
+                if (!components.Contains(additional, StringComparer.OrdinalIgnoreCase)) {
+                    components.Add(additional);
+                }
+            }
+
+            return components;
+        }
+    }
+
+    /// <summary>
     /// Mini Timeout.
     /// </summary>
     public TimeSpan MinimumTimeout { get; set; }
@@ -133,6 +166,9 @@
             }
         }
 
+        // The additional components are optional, so a null or empty list adds no line.
+        AppendAdditionalComponentFailures(failure, options.AdditionalEssentialComponents);
+
         // Only an exact TimeSpan.Zero fails here. A negative span passes, and the four timeouts
         // are not compared with one another.
         if (options.MinimumTimeout.Equals(TimeSpan.Zero)) {
@@ -155,4 +191,28 @@
         // Success result is returned.
         return failure.Length > 0 ? ValidateOptionsResult.Fail($"{failure}") : ValidateOptionsResult.Success;
     }
+
+    /// <summary>
+    /// Adds one line for each unusable entry, naming its zero-based position. Repeating a built-in
+    /// name is not a failure, because EssentialComponents skips it.
+    /// </summary>
+    private static void AppendAdditionalComponentFailures(StringBuilder failure, IList<string> components) {
+        if (components == null) {
+            return;
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        for (var i = 0; i < components.Count; i++) {
+            var component = components[i];
+
+            if (string.IsNullOrWhiteSpace(component)) {
+                failure.AppendLine($"Argument AdditionalEssentialComponents[{i}] is missing, empty or only whitespaces");
+            } else if (component.Trim().Length != component.Length) {
+                failure.AppendLine($"Argument AdditionalEssentialComponents[{i}] cannot start or end with whitespaces.");
+            } else if (!seen.Add(component)) {
+                failure.AppendLine($"Argument AdditionalEssentialComponents[{i}] repeats an earlier entry.");
+            }
+        }
+    }
 }
